Loading a saved flight track hands back the map view disguised as one more track sample: zoom sits in the ID, rounded to a whole level, and the map provider sits in the heading. A caller who wants only the flight has to know to drop the last entry, and the fractional zoom that was saved is lost on loading. Let callers read the flown waypoints alone, and the map view alone with its own fields and its zoom as stored. A document without a view should say so. What LoadTrack returns and the saved format must stay as they are.

LoadTrack returns a single list of track_node for two different kinds of record. Every child of the root except the last is parsed as a waypoint. The last child is taken to be the map view and squeezed into the same type, so its zoom goes into ID, the map centre into Lng and Lat, and a provider code into Heading. Nothing in the returned type marks that last entry as different, so anyone who draws or counts the list must already know about it.

The squeeze also loses information. Zoom is a double when it is saved, but ID is an int, so the view branch runs System.Convert.ToInt32 over the parsed double. The document holds the fraction, yet no reader in this class gives it back. That is the main gap, because the data is in the file and simply cannot be reached.

Take a view saved with zoom 13.6, centre 118.5 and 32.5 and provider 1. Today the last list entry has ID 14, Lng 118.5, Lat 32.5 and Heading 1. With the new reader, LoadMapView returns Zoom 13.6, CenterLng 118.5, CenterLat 32.5 and Provider 1. LoadTrack still gives the entry with ID 14, since it now derives that entry from the same map_view using the same conversion.

The obvious shortcut is to change LoadTrack so that it leaves the view out, but I can't do that. The main window loads its tracks through LoadTrack and probably takes the final entry as the view, and a model test also round-trips through it. Dropping the last entry would make such code treat a real waypoint as map settings. So LoadTrack keeps its shape, and the cleaner access comes beside it as LoadWaypoints and LoadMapView.

Another option is to add a fractional zoom property to track_node. That would recover the lost value, but it would put one more field on every sample that means something only for the last one. It would make the disguise worse. A small map_view class with Zoom, CenterLng, CenterLat and Provider says what the record is, and it leaves track_node alone.

The next question is how the new readers recognise the view. LoadTrack does it purely by position, and LoadWaypoints could copy that by calling LoadTrack and cutting off the last entry. But view and waypoint elements share a name, and position is only a convention of the writer. The view record has a zoom child, while a waypoint's children are ID, longitude, latitude, heading, altitude, roll, pitch and time. Checking for that child tells the two apart by what they hold.

The difference shows in a document whose last child is a waypoint, say with ID 1, longitude 118.71, latitude 32.07 and heading 95. LoadTrack reads that as a view: ID 1, the right coordinates, and Heading 2, because the text 95 matches no provider label and falls to the default. Its altitude stays 0. LoadWaypoints returns it as a real sample with heading 95, and LoadMapView returns null because no child has a zoom element. LoadTrack goes on giving its present answer for that document, since its result is not supposed to move.

Once a reader depends on the name of the zoom element, that name must not drift between writing and reading. I keep it in one constant, ZOOM_NAME, which insertMapView uses to create the element and both new loaders use to look for it. The string itself is unchanged, so documents saved earlier are recognised just as well as new ones, and the output is the same text as before.

To avoid parsing waypoints in two places, the eight positional reads move into readTrackNode, and LoadTrack and LoadWaypoints both call it. The view parsing moves into readMapView in the same way, shared by LoadTrack and LoadMapView. I keep reading the children by index inside these helpers. Switching them to lookup by name would change how a reordered or damaged record loads, which is a separate question from keeping the view apart.

The provider switch goes along with readMapView. Its first two labels map to 0 and 1, and the third label and any other text map to 2. In the present switch the third label and the default have separate bodies that assign the same value, so I let the one fall through to the other. In map_view the code is an int, and LoadTrack assigns it to the double Heading, which gives the same number as today.

Rounding is worth stating precisely. System.Convert.ToInt32 on a double rounds an exact half to the even neighbour, so a stored 14.5 becomes 14 and 15.5 becomes 16 in LoadTrack's ID. Keeping the same call there preserves that. The one shift inside LoadTrack is that the conversion now happens after the centre and provider are read, so a record with both an out-of-range zoom and an unreadable longitude would fail on the longitude first. For a record that loads today, the result is the same.

Empty and odd documents need a defined answer as well. A root with no children gives an empty list from LoadWaypoints and null from LoadMapView. A missing root throws NullReferenceException in both, as LoadTrack already does, so the three readers fail alike. If several view records were present, LoadMapView would keep the last one, which is closest to the rule that the final child is the view. The number parsing still follows the current culture, as the comment that moves with it says. Changing that would affect how existing files read, so I leave it alone.

Several comments need to follow the code. The notes in insertTrackNode and above insertMapView name LoadTrack as the place that reads by index, and that work now sits in the helpers, so they should point there. The file header and LoadTrack's summary should also tell a reader that the separate loaders exist, since otherwise the next person will go on cutting off the last entry by hand.

Tests should pin both sides. For a two-sample track saved with zoom 13.6 and provider 1, LoadWaypoints should give exactly two samples, with roll and pitch not swapped, and LoadMapView should give 13.6 and provider 1. LoadTrack on the same document should still give three entries, the last with ID 14 and Heading 1. A further case should remove the view element and check that both waypoints survive in LoadWaypoints while LoadMapView returns null. A track with no samples is worth adding too, since its only child is the view and LoadWaypoints should then be empty.

@@ -4,7 +4,8 @@
  * element with the same name from insertMapView holding zoom, map centre and provider. LoadTrack
  * walks the root's children by position. It turns each child except the last into a track_node and
  * packs the last one's view data into a final track_node, so the loaded list is one longer than
- * the saved track.
+ * the saved track. LoadWaypoints and LoadMapView read the same document as two separate parts and
+ * tell the view record from a waypoint by its zoom child, not by its position.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,9 @@
 {
     public class PathFly
     {
+        // Only the view record has a child with this name. Saved files depend on it.
+        private const string ZOOM_NAME = "缩放";
+
         /// <summary>
         /// Writes list positions 0..Count-1 as IDs, not the nodes' own ID values, and does not save
         /// Act. The view record always comes last, and LoadTrack relies on that.
@@ -36,6 +40,8 @@
         /// <summary>
         /// If the root element is missing, SelectSingleNode returns null and reading ChildNodes
         /// throws NullReferenceException. A root with no children gives an empty list.
+        /// The last entry is the map view packed into a track_node. Use LoadWaypoints and
+        /// LoadMapView to get the two apart.
         /// </summary>
         public static List<track_node> LoadTrack(XmlDocument doc)
         {
@@ -50,64 +56,104 @@
                 // last. That last child is the view record when SaveTrack wrote the file.
                 if (index < l_node.Count)
                 {
+                    l_track.Add(readTrackNode((XmlElement)Node));
+                }
+                else
+                {
+                    map_view view = readMapView((XmlElement)Node);
                     track_node t_node = new track_node();
-                    XmlElement n_node = (XmlElement)Node;
-
-                    XmlNodeList l_childNode = n_node.ChildNodes;
-                    // Children are read by position, not by name, in the order insertTrackNode
-                    // appends them: ID, longitude, latitude, heading, altitude, roll, pitch, time.
-                    // Convert and double.ToString both use the current culture, so decimal
-                    // separators match only when saving and loading use the same culture.
-                    t_node.ID = System.Convert.ToInt32(l_childNode.Item(0).InnerText);
-                    t_node.Lng = System.Convert.ToDouble(l_childNode.Item(1).InnerText);
-                    t_node.Lat = System.Convert.ToDouble(l_childNode.Item(2).InnerText);
-                    t_node.Heading =System.Convert.ToDouble(l_childNode.Item(3).InnerText);
-                    t_node.Altitude = System.Convert.ToDouble(l_childNode.Item(4).InnerText);
-                    t_node.Roll = System.Convert.ToDouble(l_childNode.Item(5).InnerText);
-                    t_node.Pitch = System.Convert.ToDouble(l_childNode.Item(6).InnerText);
-                    t_node.time = l_childNode.Item(7).InnerText;
-                    l_track.Add(t_node);
-                }
-                else
-                {
-                    track_node t_node = new track_node();
-                    XmlElement n_node = (XmlElement)Node;
-                    XmlNodeList l_childNode = n_node.ChildNodes;
                     // For the view record, ID gets the zoom rounded to the nearest level, Lng and
                     // Lat the map centre, and Heading the provider code.
-                    t_node.ID = System.Convert.ToInt32(System.Convert.ToDouble(l_childNode.Item(0).InnerText));
-                    t_node.Lng = System.Convert.ToDouble(l_childNode.Item(1).InnerText);
-                    t_node.Lat = System.Convert.ToDouble(l_childNode.Item(2).InnerText);
-                    // Turns the provider label back into a code. The labels for 0 and 1 map back
-                    // to 0 and 1, and anything else, including the label for 2, becomes 2.
-                    switch(l_childNode.Item(3).InnerText)
-                    {
-                        case "谷歌地图":
-                            {
-                                t_node.Heading = 0;
-                            }break;
-                        case "必应地图":
-                            {
-                                t_node.Heading = 1;
-                            }break;
-                        case "高德地图":
-                            {
-                                t_node.Heading = 2;
-                            }break;
-                        default: 
-                            {
-                                t_node.Heading = 2;
-                            }break;
-                    }
-
+                    t_node.ID = System.Convert.ToInt32(view.Zoom);
+                    t_node.Lng = view.CenterLng;
+                    t_node.Lat = view.CenterLat;
+                    t_node.Heading = view.Provider;
                     l_track.Add(t_node);
                 }
             }
             return l_track;
         }
         /// <summary>
+        /// Reads only the flown waypoints, so the list is as long as the saved track. A missing
+        /// root element throws NullReferenceException, as in LoadTrack.
+        /// </summary>
+        public static List<track_node> LoadWaypoints(XmlDocument doc)
+        {
+            List<track_node> l_track = new List<track_node>();
+            XmlNode root = doc.SelectSingleNode("飞行轨迹");
+            foreach (XmlNode Node in root.ChildNodes)
+            {
+                XmlElement n_node = (XmlElement)Node;
+                if (n_node[ZOOM_NAME] == null)
+                {
+                    l_track.Add(readTrackNode(n_node));
+                }
+            }
+            return l_track;
+        }
+        /// <summary>
+        /// Reads only the map view, with the zoom as stored and not rounded. Returns null when the
+        /// document has no view record; if there are several, the last one counts.
+        /// </summary>
+        public static map_view LoadMapView(XmlDocument doc)
+        {
+            map_view view = null;
+            XmlNode root = doc.SelectSingleNode("飞行轨迹");
+            foreach (XmlNode Node in root.ChildNodes)
+            {
+                XmlElement n_node = (XmlElement)Node;
+                if (n_node[ZOOM_NAME] != null)
+                {
+                    view = readMapView(n_node);
+                }
+            }
+            return view;
+        }
+        private static track_node readTrackNode(XmlElement n_node)
+        {
+            track_node t_node = new track_node();
+            XmlNodeList l_childNode = n_node.ChildNodes;
+            // Children are read by position, not by name, in the order insertTrackNode
+            // appends them: ID, longitude, latitude, heading, altitude, roll, pitch, time.
+            // Convert and double.ToString both use the current culture, so decimal
+            // separators match only when saving and loading use the same culture.
+            t_node.ID = System.Convert.ToInt32(l_childNode.Item(0).InnerText);
+            t_node.Lng = System.Convert.ToDouble(l_childNode.Item(1).InnerText);
+            t_node.Lat = System.Convert.ToDouble(l_childNode.Item(2).InnerText);
+            t_node.Heading = System.Convert.ToDouble(l_childNode.Item(3).InnerText);
+            t_node.Altitude = System.Convert.ToDouble(l_childNode.Item(4).InnerText);
+            t_node.Roll = System.Convert.ToDouble(l_childNode.Item(5).InnerText);
+            t_node.Pitch = System.Convert.ToDouble(l_childNode.Item(6).InnerText);
+            t_node.time = l_childNode.Item(7).InnerText;
+            return t_node;
+        }
+        private static map_view readMapView(XmlElement n_node)
+        {
+            map_view view = new map_view();
+            XmlNodeList l_childNode = n_node.ChildNodes;
+            view.Zoom = System.Convert.ToDouble(l_childNode.Item(0).InnerText);
+            view.CenterLng = System.Convert.ToDouble(l_childNode.Item(1).InnerText);
+            view.CenterLat = System.Convert.ToDouble(l_childNode.Item(2).InnerText);
+            // Turns the provider label back into a code. The labels for 0 and 1 map back
+            // to 0 and 1, and anything else, including the label for 2, becomes 2.
+            switch(l_childNode.Item(3).InnerText)
+            {
+                case "谷歌地图":
+                    view.Provider = 0;
+                    break;
+                case "必应地图":
+                    view.Provider = 1;
+                    break;
+                case "高德地图":
+                default:
+                    view.Provider = 2;
+                    break;
+            }
+            return view;
+        }
+        /// <summary>
         /// Appends one waypoint element with eight children. They must stay in this order because
-        /// LoadTrack reads them by index.
+        /// readTrackNode reads them by index.
         /// </summary>
         public static void insertTrackNode(XmlDocument doc,XmlElement root,int id, double lng, double lat, double heading, double altitude, double pitch, double roll,string time)
         {
@@ -132,8 +178,8 @@
             pitch_node.InnerText = pitch.ToString();
             time_node.InnerText=time;
 
-            // Roll goes in before pitch, matching LoadTrack, which reads index 5 as Roll and index
-            // 6 as Pitch.
+            // Roll goes in before pitch, matching readTrackNode, which reads index 5 as Roll and
+            // index 6 as Pitch.
             node.AppendChild(id_node);
             node.AppendChild(lng_node);
             node.AppendChild(lat_node);
@@ -146,15 +192,15 @@
         }
         /// <summary>
         /// Writes the map-view record as an element with the same name as a waypoint. Its children
-        /// are zoom, centre longitude, centre latitude and provider label, which LoadTrack reads by
-        /// position.
+        /// are zoom, centre longitude, centre latitude and provider label, which readMapView reads
+        /// by position. The zoom child is what marks the element as the view record.
         /// </summary>
         public static void insertMapView(XmlDocument doc, XmlElement root,int id, double centerLng, double centerLat, double mapZoom, int mapProvider)
         {
             XmlElement node = doc.CreateElement("航点");
             root.AppendChild(node);
 
-            XmlElement zoom_node = doc.CreateElement("缩放");
+            XmlElement zoom_node = doc.CreateElement(ZOOM_NAME);
             XmlElement lng_node = doc.CreateElement("经度");
             XmlElement lat_node = doc.CreateElement("纬度");
             XmlElement provider_node = doc.CreateElement("地图");
@@ -194,6 +240,41 @@
         }
 
         /// <summary>
+        /// The map view saved with a track. Provider is the code 0, 1 or 2 that insertMapView
+        /// writes as a label.
+        /// </summary>
+        public class map_view
+        {
+            private double _zoom;
+            public double Zoom
+            {
+                get { return _zoom; }
+                set { _zoom = value; }
+            }
+
+            private double _centerLng;
+            public double CenterLng
+            {
+                get { return _centerLng; }
+                set { _centerLng = value; }
+            }
+
+            private double _centerLat;
+            public double CenterLat
+            {
+                get { return _centerLat; }
+                set { _centerLat = value; }
+            }
+
+            private int _provider;
+            public int Provider
+            {
+                get { return _provider; }
+                set { _provider = value; }
+            }
+        }
+
+        /// <summary>
         /// One track sample. This class never saves or loads Act, and it keeps time as the raw
         /// string.
         /// </summary>
